Several fight tests each check a single combination, so they cannot show which effect produced a value. Pierces are only tried together, so the tests cannot tell a physical pierce that wrongly affects magic resist from one that works. Immunity is claimed to hold against any pierce but is checked against one. The curse is checked only with all three defences at once. Stacks use one count pair. Strike order and magic have similar gaps. The tests should check each piece on its own and cover the mirrored cases, so a regression in one effect cannot hide behind another.

The resistance test builds an attack where the player carries both PhysicalPierceEffect and SpellPierceEffect against an enemy with a physical resist of 50 and a magic resist of 40. It expects 15 and 0. That pins the combined outcome but not how the two pierces split the work. If the spell pierce also cut physical resist, or the physical pierce zeroed magic resist, these numbers could come out just the same. The only single-pierce case gives the player PhysicalPierceEffect against an enemy whose only resist is 20 percent physical, which reads as 0. Magic resist is never read there, so a physical pierce that leaks into magic resist would still pass.

Immunity has the same gap. The comment claims immunity reads as 100 "whatever pierce the player has". The test only tries both pierces together. A change that let one pierce alone through immunity, or one that applied immunity only when some pierce is present, would not show.

The curse check has the same shape. The player gets physical resist at 20, magic resist at 40 and one stack of DamageReductionEffect, and then CursedEffect is added to all three at once. All three read 0 with the curse. A curse that cleared only one defence because of the others would still pass.

The stack test fixes the player count at 3 and the enemy count at 4. Corroded is meant to cross sides, so the player's extra damage comes from the enemy's count. With one count pair fixed, the assertion of 4 for playerExtraDamage cannot tell the enemy's count from some other source that also happens to be 4, such as the enemy's burning or death protection count on the same side. Running the same assertions with the counts swapped removes that ambiguity.

I want to cover these without weakening anything that already passes. Every existing assertion stays. The resistance fact keeps its combined cases. Separate theories run the split cases, and the stack fact becomes a theory whose first row is the old (3, 4) case, so the old expectations are still checked literally.

For pierces I add a theory whose rows name which pierces the player has, the enemy's two resist values, and the two expected readings. To make rows easy to write I add a small helper that returns an array holding a fresh PhysicalPierceEffect, a fresh SpellPierceEffect, both or neither, depending on two booleans. It goes next to the existing Effects helper. The effect-adding helpers take a params array of AppliedEffect, so the returned array passes straight through, and an empty array gives a player with no pierce. The helper uses a generic list, so the file needs the System.Collections.Generic import.

The rows use only the resist values the file already checks, 50 and 40 and then 20 and 40. I don't want to guess the pierce formula for other values. The known facts are that 50 pierced reads as 15 and 20 pierced reads as 0, and nothing more. Take the row with only a physical pierce against 50 and 40. Today's tests do not check it. The new row expects 15 for physical and 40 for magic. With only a spell pierce the row expects 50 and 0. With no pierce it expects 50 and 40. That last case assumes the enemy's resist reads as set when nothing pierces it. That is probably so, since the player's own resists read straight as 20 and 40. Still, it is the one expectation here that does not come straight from an existing assertion, and it is the first thing to check if the theory fails. The both-pierces rows at 50 and at 20 repeat the known values and anchor the table.

Immunity becomes a four-row theory over the pierce combinations, each expecting 100 for both resists. That turns the existing comment from a claim into a check, so I extend that comment to say every combination is checked further down.

For the curse I write a fact that tries each defence alone, first without the curse and then with it: physical at 20 reads 20 and then 0, magic at 40 reads 40 and then 0, and one reduction stack reads 1 and then 0. I build a fresh effect object for each attack rather than reusing one. The existing test reuses its physical and magic objects across players, and I don't want these new checks to depend on whether adding an effect to a player changes the instance.

The stack theory takes the player and enemy counts as parameters. The rows are (3, 4), (4, 3) and (1, 2). Under (4, 3) the expectations are playerExtraDamage 3, enemyExtraDamage 4, enemyDeathProtectionStacks 3, playerDamageReduction 4 and enemyBurningStacks 3. Player death protection stays at 1 in every row, as the existing comment says it reads 1 for the player although the player's count is 3. I rewrite that comment in terms of the two counts, since it names 3 and 4 directly and would be false for the other rows.

Strike order gets a few rows that follow from rows already there. Level 5 against level 1 with no effects should give the player both strikes, and level 1 against level 5 the enemy both. Equal levels already go to the enemy, so equal levels with SlowStrikeEffect on the player should stay false and false. OnceOffFirstStrikeEffect on a level-2 player against level 1 should give true and true, because the level advantage takes over once the once-off strike is spent. That row checks that spending the once-off effect does not also cost the player the strike the level already gives.

The magic test gets two small additions. The plain attack's follow-up is checked too, so that the next attack without any magic effect stays non-magic. The count-2 case now also asserts that its first attack is magic, because today only its follow-up is checked.

I leave the next-attack folding test alone. Anything more there, such as health carried into a third attack, would need values the existing lines do not establish, and guessing them would make the tests less trustworthy. I also update the header comment to say that pierces, immunities, the curse and stack counts are checked one piece at a time, so the file describes its own coverage.

@@ -1,10 +1,13 @@
 /*
  * Builds AttackInfoObject values from a player and an enemy with chosen effects and checks what it
  * derives. The checks cover who strikes first, magic attacks, resistances, stack counts and the
- * carry-over into the next attack, made with the copying constructor. The test class constructor
+ * carry-over into the next attack, made with the copying constructor. Pierces, immunities, the
+ * curse and the stack counts are also checked one piece at a time, so that a combined case cannot
+ * hide which piece produced a value. The test class constructor
  * starts a game before each test, because xUnit makes a new instance for every test.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 public class FightTests
@@ -44,6 +47,21 @@
       // The null is wrapped in an array so that the one-parameter constructor is chosen, since a
       // bare null would mean no arguments. EffectCount then sets the stacks the attack reads.
       return Array.ConvertAll(_types, t => { AppliedEffect e = (AppliedEffect)Activator.CreateInstance(t, new object[] { null }); e.EffectCount = _count; return e; });
+   }
+   
+   static AppliedEffect[] Pierces(bool _physical, bool _spell)
+   {
+      // One fresh pierce of each kind asked for, so a row can name any of the four combinations.
+      List<AppliedEffect> effects = new List<AppliedEffect>();
+      if (_physical)
+      {
+         effects.Add(new PhysicalPierceEffect(null));
+      }
+      if (_spell)
+      {
+         effects.Add(new SpellPierceEffect(null));
+      }
+      return effects.ToArray();
    }
    
    /// <summary>
@@ -59,6 +77,12 @@
    [InlineData(2, 1, new[] { typeof(SlowStrikeEffect) }, new Type[0], false, false)]
    [InlineData(2, 1, new[] { typeof(FirstStrikeEffect) }, new[] { typeof(FirstStrikeEffect) }, false, false)]
    [InlineData(1, 5, new Type[0], new[] { typeof(FirstStrikeEffect), typeof(SlowedEffect) }, true, false)]
+   // Plain level rows in both directions, a slow strike that keeps an equal-level player second,
+   // and a once-off strike whose loss leaves the higher level still striking first.
+   [InlineData(1, 5, new Type[0], new Type[0], false, false)]
+   [InlineData(5, 1, new Type[0], new Type[0], true, true)]
+   [InlineData(1, 1, new[] { typeof(SlowStrikeEffect) }, new Type[0], false, false)]
+   [InlineData(2, 1, new[] { typeof(OnceOffFirstStrikeEffect) }, new Type[0], true, true)]
    public void StrikeOrder(int _playerLevel, int _enemyLevel, Type[] _playerEffects, Type[] _enemyEffects, bool _playerFirst, bool _playerFirstNext)
    {
       AttackInfoObject attack = new AttackInfoObject(Player(_playerLevel, Effects(_playerEffects, 1)), Enemy(_enemyLevel, Effects(_enemyEffects, 1)));
@@ -76,7 +100,10 @@
    public void MagicAttackAndTheBlessedFallback()
    {
       // With no effects, the player's attack is not magic.
-      Assert.False(new AttackInfoObject(Player(1), Enemy(1)).playerMagicAttack);
+      AttackInfoObject plain = new AttackInfoObject(Player(1), Enemy(1));
+      Assert.False(plain.playerMagicAttack);
+      // Nor is the attack that follows it.
+      Assert.False(new AttackInfoObject(plain).playerMagicAttack);
       
       AttackInfoObject attack = new AttackInfoObject(Player(1, new MagicDamageEffect(null), new BlessStrikeEffect(null)), Enemy(1));
       Assert.True(attack.playerMagicAttack);
@@ -85,6 +112,7 @@
       Assert.False(new AttackInfoObject(attack).playerMagicAttack);
       
       attack = new AttackInfoObject(Player(1, new MagicDamageEffect(null) { EffectCount = 2 }, new BlessStrikeEffect(null)), Enemy(1));
+      Assert.True(attack.playerMagicAttack);
       Assert.True(new AttackInfoObject(attack).playerMagicAttack);
    }
    
@@ -104,7 +132,8 @@
       Assert.Equal(0, new AttackInfoObject(Player(1, new PhysicalPierceEffect(null)), Enemy(1, physical)).enemyPhysicalResist);
       
       attack = new AttackInfoObject(Player(1, new PhysicalPierceEffect(null), new SpellPierceEffect(null)), Enemy(1, new ImmunePhysicalEffect(null), new ImmuneMagicEffect(null)));
-      // Immunity reads as 100 whatever pierce the player has.
+      // Immunity reads as 100 whatever pierce the player has; each combination is checked on its
+      // own further down.
       Assert.Equal(100, attack.enemyPhysicalResist);
       Assert.Equal(100, attack.enemyMagicResist);
       
@@ -121,21 +150,77 @@
       Assert.Equal(0, attack.playerDamageReduction);
    }
    
-   [Fact]
-   public void StacksAreReadFromTheEffectCount()
+   /// <summary>
+   /// Each row gives which pierces the player has, the enemy's physical and magic resists, and
+   /// what the attack reads for each. A pierce lowers only its own kind of resist.
+   /// </summary>
+   [Theory]
+   [InlineData(false, false, 50, 40, 50, 40)]
+   [InlineData(true, false, 50, 40, 15, 40)]
+   [InlineData(false, true, 50, 40, 50, 0)]
+   [InlineData(true, true, 50, 40, 15, 0)]
+   [InlineData(true, false, 20, 40, 0, 40)]
+   [InlineData(true, true, 20, 40, 0, 0)]
+   public void EachPierceLowersOnlyItsOwnResist(bool _physicalPierce, bool _spellPierce, int _physicalResist, int _magicResist, int _expectedPhysical, int _expectedMagic)
+   {
+      PhysicalResistEffect physical = new PhysicalResistEffect(null) { resistancePercentage = _physicalResist };
+      MagicResistEffect magic = new MagicResistEffect(null) { resistancePercentage = _magicResist };
+      AttackInfoObject attack = new AttackInfoObject(Player(1, Pierces(_physicalPierce, _spellPierce)), Enemy(1, physical, magic));
+      
+      Assert.Equal(_expectedPhysical, attack.enemyPhysicalResist);
+      Assert.Equal(_expectedMagic, attack.enemyMagicResist);
+   }
+   
+   [Theory]
+   [InlineData(false, false)]
+   [InlineData(true, false)]
+   [InlineData(false, true)]
+   [InlineData(true, true)]
+   public void ImmunityIgnoresEveryPierce(bool _physicalPierce, bool _spellPierce)
+   {
+      AttackInfoObject attack = new AttackInfoObject(Player(1, Pierces(_physicalPierce, _spellPierce)), Enemy(1, new ImmunePhysicalEffect(null), new ImmuneMagicEffect(null)));
+      
+      Assert.Equal(100, attack.enemyPhysicalResist);
+      Assert.Equal(100, attack.enemyMagicResist);
+   }
+   
+   [Fact]
+   public void CurseClearsEachDefenceOnItsOwn()
+   {
+      // Each defence alone, first without the curse and then with it, so a curse that cleared only
+      // some of them, or only when all three are present, would show here. Every attack gets fresh
+      // effect objects.
+      Assert.Equal(20, new AttackInfoObject(Player(1, new PhysicalResistEffect(null) { resistancePercentage = 20 }), Enemy(1)).playerPhysicalResist);
+      Assert.Equal(0, new AttackInfoObject(Player(1, new PhysicalResistEffect(null) { resistancePercentage = 20 }, new CursedEffect(null)), Enemy(1)).playerPhysicalResist);
+      Assert.Equal(40, new AttackInfoObject(Player(1, new MagicResistEffect(null) { resistancePercentage = 40 }), Enemy(1)).playerMagicResist);
+      Assert.Equal(0, new AttackInfoObject(Player(1, new MagicResistEffect(null) { resistancePercentage = 40 }, new CursedEffect(null)), Enemy(1)).playerMagicResist);
+      Assert.Equal(1, new AttackInfoObject(Player(1, new DamageReductionEffect(null)), Enemy(1)).playerDamageReduction);
+      Assert.Equal(0, new AttackInfoObject(Player(1, new DamageReductionEffect(null), new CursedEffect(null)), Enemy(1)).playerDamageReduction);
+   }
+   
+   /// <summary>
+   /// Each row gives the count for every player effect and for every enemy effect. Swapping the
+   /// counts shows which side each value is read from.
+   /// </summary>
+   [Theory]
+   [InlineData(3, 4)]
+   [InlineData(4, 3)]
+   [InlineData(1, 2)]
+   public void StacksAreReadFromTheEffectCount(int _playerCount, int _enemyCount)
    {
       Type[] stacked = { typeof(CorrodedEffect), typeof(DeathProtectionEffect), typeof(DamageReductionEffect), typeof(BurningEffect) };
-      // Player effects get count 3 and enemy effects count 4. Corroded crosses sides: the player's
-      // extra damage is 4, from the enemy's 4. Death protection is 1 for the player but 4 for the
-      // enemy, while reduction and burning follow the count.
-      AttackInfoObject attack = new AttackInfoObject(Player(1, Effects(stacked, 3)), Enemy(1, Effects(stacked, 4)));
-      
-      Assert.Equal(4, attack.playerExtraDamage);
-      Assert.Equal(3, attack.enemyExtraDamage);
+      // Player effects get the player count and enemy effects the enemy count. Corroded crosses
+      // sides: the player's extra damage comes from the enemy's count and the enemy's from the
+      // player's. Death protection is 1 for the player but follows the count for the enemy, while
+      // reduction and burning follow the count.
+      AttackInfoObject attack = new AttackInfoObject(Player(1, Effects(stacked, _playerCount)), Enemy(1, Effects(stacked, _enemyCount)));
+      
+      Assert.Equal(_enemyCount, attack.playerExtraDamage);
+      Assert.Equal(_playerCount, attack.enemyExtraDamage);
       Assert.Equal(1, attack.playerDeathProtectionStacks);
-      Assert.Equal(4, attack.enemyDeathProtectionStacks);
-      Assert.Equal(3, attack.playerDamageReduction);
-      Assert.Equal(4, attack.enemyBurningStacks);
+      Assert.Equal(_enemyCount, attack.enemyDeathProtectionStacks);
+      Assert.Equal(_playerCount, attack.playerDamageReduction);
+      Assert.Equal(_enemyCount, attack.enemyBurningStacks);
    }
    
    [Fact]
